Text input and output of geometries loses the spatial reference. A geometry holds an SRID, but its text form carries only the shape, and text that begins with the common extended WKT prefix, such as SRID=2180;POINT(10 20), is not recognised at all and gives null.

Such text should produce the geometry with its SRID set, and a geometry should be able to give its text with that prefix when it has a usable SRID. Prefixes with a malformed number should still give null, and SRID=0 should leave the reference unset. Plain WKT input and the existing text output must stay as they are.

The class keeps a reference name in srsName and a dimension in srsDimension, and exposes a numeric Srid on top of the name. The text side knows nothing of this. CreateFromText goes straight to comparing the upper-cased input with geometry keywords, and ToString returns GetKey, which its comment calls the single formatting point. So a geometry that goes out as text and comes back has its shape but probably no reference.

There is a widely used convention for this: extended WKT, where the ordinary text is preceded by SRID=, a number and a semicolon. Spatial databases and many tools read and write it. Supporting it here makes sense because this base type already owns both halves, the reference and the choice of concrete class from text. No subclass has to learn anything new.

Take SRID=2180;POINT(10 20) under the present lines. The upper-cased text begins with SRID, the branches each test for a geometry keyword at the very start, and the final else returns null. The caller gets neither a geometry nor a hint that only the prefix is in the way. One caller, in the GeoJSON conversion, adds the result of CreateFromText directly to a collection, so a prefixed value there would put a null among the geometries.

With the new lines, SplitSridPrefix takes the same input, finds the semicolon, reads 2180 and returns POINT(10 20). CreateFromKeyword then sees exactly what it would see for plain WKT, so the first branch should build the Temporal.Point. After that CreateFromText assigns 2180 to Srid, whose setter writes srsName through the existing format string. Calling ToEwkt on that point gives SRID=2180; followed by whatever ToWkt returns.

I considered putting the prefix into GetKey, since one change there would reach ToWkt and ToString together. That is the wrong place. Callers in the BDOT500 and GESUT classes pass GetKey to validation errors as the description of a geometry, and a changed key would alter those texts. A separate ToEwkt leaves every present output alone and lets the caller decide when the reference belongs in the text.

I also considered teaching LoadFromString or the text constructors about the prefix. Those belong to the concrete classes, so the same parsing would be repeated in each, and a class that missed it would fail in its own way. Stripping the prefix before the keyword test keeps it in one spot. The cost is that a constructor called directly with prefixed text gets no help, so the documentation on CreateFromText says that the prefix is understood there.

The keyword chain itself stays as it is, under the private name CreateFromKeyword, and CreateFromText keeps its signature as the public entry. The order of the tests is unchanged, so text that matches more than one keyword still takes the first. For input without a prefix, SplitSridPrefix returns the same string with a number of 0, and the only extra work is one failed prefix comparison.

Null input deserves a look, because the present comment states that it is not allowed: ToUpper is called on the argument directly. In the new flow the first call on the argument is StartsWith inside SplitSridPrefix, which fails on null with the same NullReferenceException. I keep that behaviour and only reword the remark on the public method to name StartsWith, so that its stated reason remains true.

The number in the prefix is parsed with NumberStyles.None, which accepts digits only. The Srid getter is more lenient and uses NumberStyles.Any, since it digs a number out of a free-form name. A prefix is a fixed syntax, and leniency there would only hide bad data. For SRID=21x0;POINT(10 20) the parse fails, the whole text goes on unsplit, no keyword fits, and the result is null as today. The same happens when the semicolon is missing or the number is too large for an int.

Zero needs a decision. In this class an Srid of 0 already stands for a missing name or one that does not parse, and in extended WKT it conventionally means an unknown reference. Passing 0 to the setter would write a name that claims a reference where there is none, and the XML output, which adds the reference attributes, would probably then carry it. So SRID=0;POINT(10 20) yields the point with its name left as the constructor leaves it.

Writing has a matching edge. Because the getter parses with NumberStyles.Any, a remainder such as -5 gives -5, and a prefix with a sign is one that SplitSridPrefix refuses. ToEwkt therefore adds the prefix only for a number above zero and otherwise returns the plain text. That way it never produces a prefix that the reading side rejects. I note the signed case beside the getter, where a reader would otherwise wonder about it.

Case and culture are small matters but worth settling. The keyword tests ignore case by upper-casing, so the prefix is matched without regard to case too, using an ordinal comparison because it is plain syntax. The number is written with the invariant culture. I do not trim blanks after the semicolon: the remainder follows the same rules as plain WKT, which must begin with its keyword, and a special rule for the prefixed form would be surprising.

Two limits should be known. The round trip preserves the number, not the wording of srsName, since the setter replaces the whole name with its own format. Also, the number is set on the geometry that CreateFromText returns; parts inside a composite or multi geometry probably keep no name of their own, which is reasonable because the outer object holds the reference. It still has to be checked that WktCodec does not itself emit a prefix, though the name GetKey and its use for plain text make that unlikely.

Tests should pin the prefixed point: the right type, Srid equal to 2180, and ToWkt equal to that of the same point read without the prefix. A lower-case srid= should behave alike. A bad number, a missing semicolon and an unknown keyword after a valid prefix should each give null, and SRID=0 should leave SrsName as it is for plain input. On the output side, ToEwkt should equal ToWkt when no reference is set, carry the prefix when Srid is 2180, and feed back through CreateFromText to the same Srid, while ToString stays without the prefix throughout.

@@ -1,8 +1,9 @@
 /*
  * Base type for the geometry classes. It stores the spatial reference name and dimension, and
  * derives an integer SRID from that name. It builds concrete geometries either from an XML
- * element's local name or from the leading keyword of a WKT string. Text output goes through
- * GetKey, which formats the geometry with WktCodec. XML output takes the inherited element,
+ * element's local name or from the leading keyword of a WKT string, with or without an SRID=n;
+ * prefix in front of it. Text output goes through GetKey, which formats the geometry with
+ * WktCodec; ToEwkt adds the prefix to that text. XML output takes the inherited element,
  * renames it and adds the reference attributes; subclass overrides that call this one rename it
  * again, so the most-derived name is the one written.
  */
@@ -24,6 +25,11 @@
         private string srsName;
         private int? srsDimension;
 
+        // The two fixed parts of the extended WKT prefix, as in SRID=2180;POINT(10 20). Reading
+        // and writing share them, so that the two directions stay in step.
+        private const string SridPrefix = "SRID=";
+        private const char SridSeparator = ';';
+
         public abstract Envelope Bound { get; }
 
         public abstract void LoadFromString(string WktCoordinates);
@@ -40,7 +46,8 @@
             // removed and the rest is parsed as an integer with NumberStyles.Any under the
             // invariant culture. A null name, or a remainder that does not parse, gives 0 because
             // TryParse leaves srid at 0 on failure. A remainder of " 42 " gives 42, since
-            // surrounding whitespace is allowed.
+            // surrounding whitespace is allowed. A signed remainder such as "-5" gives -5, which
+            // ToEwkt treats like 0 and leaves out of the text.
             get
             {
                 int srid = 0;
@@ -51,6 +58,7 @@
             }
             // Setting the SRID overwrites srsName entirely with the value passed through a
             // StringTable format string, and the getter reads the SRID back out of that same text.
+            // CreateFromText relies on this to carry the number of an SRID prefix into srsName.
             set
             {
                 srsName = string.Format(StringTable.GetCachedText101(), value);
@@ -103,11 +111,30 @@
         }
 
         /// <summary>
-        /// WktCoordinates must not be null, because ToUpper is called on it directly. The
-        /// upper-cased text is tested against five keyword prefixes in turn, so text matching more
-        /// than one takes the first; text matching none returns null.
+        /// Builds a geometry from WKT or from extended WKT, where an SRID=n; prefix stands in front
+        /// of the keyword. The prefix is understood here only, not by LoadFromString or by the text
+        /// constructors of the subclasses. WktCoordinates must not be null, because StartsWith is
+        /// called on it directly. An unknown keyword or a malformed prefix returns null.
         /// </summary>
         public static Geometry2 CreateFromText(string WktCoordinates)
+        {
+            string wkt = SplitSridPrefix(WktCoordinates, out int srid);
+            Geometry2 result = CreateFromKeyword(wkt);
+
+            // Zero stands for an unknown reference, whether it was written out or there was no
+            // prefix at all, so srsName is then left as the constructor set it.
+            if (result != null && srid != 0)
+                result.Srid = srid;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Expects text without an SRID prefix. The upper-cased text is tested against five keyword
+        /// prefixes in turn, so text matching more than one takes the first; text matching none
+        /// returns null.
+        /// </summary>
+        private static Geometry2 CreateFromKeyword(string WktCoordinates)
         {
             if (WktCoordinates.ToUpper().StartsWith(StringTable.GetCachedText333()))
                 return new global::Temporal.Point(WktCoordinates);
@@ -124,8 +151,31 @@
         }
 
         /// <summary>
-        /// GetKey is the single formatting point: ToWkt and ToString both delegate to it, so a
-        /// subclass that overrides GetKey changes all three.
+        /// Returns the text after an SRID=n; prefix and gives its number in srid. Without a prefix,
+        /// or with one that is malformed, the text comes back unchanged and srid is 0.
+        /// </summary>
+        private static string SplitSridPrefix(string text, out int srid)
+        {
+            srid = 0;
+            if (!text.StartsWith(SridPrefix, StringComparison.OrdinalIgnoreCase))
+                return text;
+
+            int separator = text.IndexOf(SridSeparator);
+            if (separator < 0)
+                return text;
+
+            // NumberStyles.None takes digits only: no sign, no whitespace, no group separators.
+            string number = text.Substring(SridPrefix.Length, separator - SridPrefix.Length);
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out srid))
+                return text;
+
+            return text.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// GetKey is the single formatting point: ToWkt and ToString both delegate to it, and
+        /// ToEwkt builds on ToWkt, so a subclass that overrides GetKey changes all four. The key
+        /// itself gets no SRID prefix here.
         /// </summary>
         public virtual string GetKey() => WktCodec.FormatGeometry(this);
 
@@ -145,5 +195,22 @@
         }
 
         public override string ToString() => GetKey();
+
+        /// <summary>
+        /// Extended WKT: the text of ToWkt with an SRID=n; prefix in front of it. A geometry
+        /// without a usable SRID gives the plain text of ToWkt.
+        /// </summary>
+        public string ToEwkt()
+        {
+            string wkt = ToWkt();
+            int srid = Srid;
+
+            // CreateFromText accepts digits only and takes 0 as unknown, so nothing but a positive
+            // number is worth writing.
+            if (srid <= 0)
+                return wkt;
+
+            return SridPrefix + srid.ToString(CultureInfo.InvariantCulture) + SridSeparator + wkt;
+        }
     }
 }
